While the updater waits for programs to leave the installation, it says once which ones it is waiting for and then goes silent. If some of them close or others start, that message is out of date, and nothing says that the wait ended without success. Progress messages should keep naming what is still open, without repeating themselves, and should say when the wait is given up.

The wait reports a single line before its loop, built from the holders found by the first check. Inside the loop the holders are looked up again after every pause, but the new result is only used to see whether the list is empty. When the deadline passes, the method falls out of the loop and returns the last list without a word to the reporter. The message and the returned value can therefore disagree: the text describes the first check, the list describes the last one.

Take a wait that starts with Editor.exe and Helper.exe, where the user closes Editor.exe and Helper.exe stays. Today the reporter receives "Waiting for Editor.exe, Helper.exe to close" and nothing more, so anyone reading it still suspects Editor.exe. With the change it receives that line, then "Waiting for Helper.exe to close", and finally "Gave up waiting for Helper.exe to close" once the time is up. If both programs close before the next check, only the first line appears, as now, because an empty list returns before any further message.

Reporting on every check would be simpler, but with a 20 second patience and half-second pauses it could write about forty identical lines, and the update code hands in its log's Write method as the reporter. So I keep the text of the names last announced and speak again only when it differs. Comparing that text, rather than the full paths, ties the decision to what the reader actually sees. It does need a stable order: the holders probably come in the order processes are enumerated, and the same set in another order would look like a change. Sorting the names before they are returned settles that. An ordinal sort is enough, since it leaves no ties between names that differ only in case. The visible cost is that the first message may now list its names in a different order than before.

The reporter is allowed to be null, and there are now three moments to speak, so the null check moves into one small helper instead of being repeated. The closing message stays a progress message: the method still returns the holders from the last check and throws nothing new, so the caller goes on deciding what the failure means. With a patience of zero the loop never runs, and a held installation yields the waiting line followed at once by the giving-up line, where today it yields only the first.

Tests should pin down that an unchanged set of holders produces one waiting line however many checks run, that a shrinking or growing set produces a new line with the current names, that the giving-up line appears only when the time runs out and names the same programs as the returned list, and that a null reporter still works on every one of these routes. Whether the caller's own failure text reads well directly after the new last line still has to be checked.

@@ -53,12 +53,11 @@
                 return holders;
             }
 
-            if (report != null)
-            {
-                // The message is reported only once, and only when the way is not already clear on
-                // the first check.
-                report("Waiting for " + string.Join(", ", Names(holders)) + " to close");
-            }
+            // Nothing is reported when the way is already clear on the first check. Otherwise the
+            // message goes out now, and again only when the names in it change, so that the latest
+            // one always says what is still to be closed.
+            string awaited = string.Join(", ", Names(holders));
+            Report(report, "Waiting for " + awaited + " to close");
 
             while (DateTime.UtcNow < deadline)
             {
@@ -68,7 +67,16 @@
                 {
                     return holders;
                 }
-            }
+
+                string remaining = string.Join(", ", Names(holders));
+                if (remaining != awaited)
+                {
+                    awaited = remaining;
+                    Report(report, "Waiting for " + awaited + " to close");
+                }
+            }
+
+            Report(report, "Gave up waiting for " + awaited + " to close");
 
             // The list that comes back when the time runs out is taken from the last check, not
             // from the first.
@@ -186,7 +194,17 @@
             {
                 names.Add(Path.GetFileName(path));
             }
+            // Sorted, so that the same processes found in another order give the same message.
+            names.Sort(StringComparer.Ordinal);
             return names;
+        }
+
+        private static void Report(Action<string> report, string message)
+        {
+            if (report != null)
+            {
+                report(message);
+            }
         }
     }
 }
